Closing the auto-mode settings window, through the exit menu or the window's close button, silently throws away anything typed since the last save. Users should be asked to confirm before unsaved edits are discarded. A close right after saving, or with no edits, should not ask.

Today the exit menu handler just calls this.Close(), and nothing is hooked to the form's closing. Its own comment admits that unsaved edits are lost. The window's close button behaves the same way. With 31 boxes holding directory and file-name settings, it is easy to type a path, forget to pick 儲存設定, and lose the work without any warning.

I want a closing check that covers both ways of closing, so it belongs in a FormClosing handler rather than only in the exit menu item. I hook it in InitializeComponent next to the Load hook. One way to know whether a box is dirty is to hook TextChanged on every box and keep a flag. That flag would then need clearing after Load, because Load fills the boxes in code. TextBox.Modified already does what I need. Typing sets it. Assigning Text in code to a different value clears it, so the fills in SetAutoMode_Load, and therefore Reset, leave the boxes clean. The only place I have to clear it myself is after a successful write. I do that at the end of SaveRow, for exactly the boxes that were written. If the second table fails, the SetAutoGroup boxes count as saved, which matches what is stored, and the SetAutoGroupLanguage boxes still count as unsaved.

The handler only asks when CloseReason is UserClosing. A programmatic Close() from the menu counts as user closing, but shutdown or an owner closing should not be blocked by a dialog. It walks the controls of both flow panels and stops at the first modified TextBox. If the answer is anything but Yes, it sets e.Cancel. The caption reuses the existing "訊息" key, and the question itself is a literal string, like the menu texts in the designer code. The exit menu comment needs updating because edits are no longer silently lost.

Example: the user types D:\NC into textBox4 and picks 離開設定. Today the form closes and the value is gone. With the new handler, a Yes/No question appears, and No keeps the form open. If the user saves first, SaveRow clears Modified on textBox1 to textBox10 and textBox11 to textBox31, and closing asks nothing. A test that only creates and disposes the form never raises FormClosing, so it is unaffected. A useful test would set Modified on one box, close the form, and check that the close is cancelled when the answer is No.

@@ -741,6 +741,7 @@
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
             this.Text = "自動模式設定";
             this.Load += new System.EventHandler(this.SetAutoMode_Load);
+            this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.SetAutoMode_FormClosing);
             this.menuStrip1.ResumeLayout(false);
             this.menuStrip1.PerformLayout();
             this.groupBox1.ResumeLayout(false);
@@ -865,6 +866,11 @@
                 // RunRow appends after the boxes.
                 RunRow("Insert Into " + table + "(" + string.Join(",", cols) + ",name) Values (" + values + ")", boxes);
             }
+            // These texts are stored now, so closing the form no longer counts them as unsaved.
+            foreach (TextBox box in boxes)
+            {
+                box.Modified = false;
+            }
         }
 
         /// <summary>
@@ -902,8 +908,28 @@
         //離開設定
         private void 離開設定ToolStripMenuItem_Click(object sender, System.EventArgs e)
         {
-            // Closes the form without saving; any unsaved edits are lost.
+            // Closes the form without saving; SetAutoMode_FormClosing asks first when a box has
+            // unsaved edits.
             this.Close();
+        }
+
+        //未儲存時確認離開
+        private void SetAutoMode_FormClosing(object sender, System.Windows.Forms.FormClosingEventArgs e)
+        {
+            // Modified is set by typing only; filling a box in code clears it again.
+            if (e.CloseReason != CloseReason.UserClosing) return;
+            foreach (FlowLayoutPanel panel in new FlowLayoutPanel[] { flowLayoutPanel1, flowLayoutPanel2 })
+            {
+                foreach (Control box in panel.Controls)
+                {
+                    if (box is TextBox && ((TextBox)box).Modified)
+                    {
+                        e.Cancel = MessageBox.Show("設定尚未儲存，確定離開?", Program.Msgrm.GetString("訊息"),
+                            MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes;
+                        return;
+                    }
+                }
+            }
         }
     }
 }
